When a question screen does not provide its own page number, buttons, score, countdown or answer list, the base class quietly does nothing, or returns null for the answer list. A missing element on screen then looks the same as one that was never requested, and nothing says which screen is responsible. We want diagnostic output that names the concrete screen and the member that fell back to the default, and says what was lost. Repeated calls on one screen object must not flood the output. What callers get back must stay as it is today.

The class comment describes the arrangement: abstract members must be provided, virtual ones default to doing nothing. For UpdatePageNo, ShowButtons, ShowScore and ShowTip that is literal, because each body is a single blank line. GetAnswerList is a little different: it returns null, and its comment warns callers that they must cope with that.

The weakness is that these defaults are silent. If a screen author forgets to override ShowScore, or gets the signature slightly wrong so that the method hides the base one instead of overriding it, a call through the base type lands in an empty body. The score never appears, no exception is raised, and whoever investigates has to work out from scratch whether the call was made at all. The null answer list is worse in one respect, since the failure would surface later, in whatever code walks the list, probably far from the screen that caused it.

The base class is the right place to report this, because it is the only code that runs exactly when the fallback is taken. Reporting from the calling side would mean each caller finding out whether a screen overrides a member, which it cannot tell from a void call. Making the members abstract would expose the gaps at compile time, but it would break every screen that legitimately leaves one out. A default that still does its job and also says that it ran keeps the contract compatible.

I use Trace from System.Diagnostics. I see no logging facility in the lines I am working on, and Trace needs only one import and no new dependency. It also lets whoever deploys the client decide where the text goes by attaching a listener. Debug would be the other candidate, but its calls normally vanish from release builds, and a missing countdown matters there too. Trace calls in turn depend on the TRACE symbol; project templates usually define it, but that is a build setting still to be checked.

The message has to identify the concrete screen, since knowing that BaseTemplate ran its own method helps nobody. GetType().Name gives the runtime type even though the code sits in the base class. I word the line as having used the default implementation, not as a missing override, because an override may call the base method on purpose. In that case the line is still true, only less interesting.

Volume is the main risk. ShowTip deals with a countdown, so it may well be called repeatedly, and a line per call would bury everything else. Each screen object therefore remembers which members it has already reported and writes one line for each. The cost is that only the first argument is recorded. That is acceptable, because the fact worth knowing is that this screen cannot show a countdown, not every key it was asked for.

That memory is a List of strings, a type the file already uses. At most five names can end up in it, so a linear Contains is cheap, and a set would gain nothing. I keep it per instance, not static, so that a screen opened later reports again and its line appears near the moment its problem occurs. The check and the add happen under a lock on that list, in case a timer thread and the UI thread arrive together. The write itself happens after the lock is released, so a slow listener does not hold up another thread at that point.

Take a screen class called DemoScreen that does not override ShowTip, and call ShowTip("read") and then ShowTip("answer"). Today both calls run an empty body and leave no trace whatsoever. With the change, the first call produces "BaseTemplate: DemoScreen.ShowTip used the default implementation: countdown for 'read' is not shown." in the usual category-then-message form, and the second adds nothing. The screen itself looks the same in both cases.

For the answer list, calling GetAnswerList on the same object gives null today and null afterwards. The difference is one line saying that DemoScreen.GetAnswerList used the default implementation and returned null, which should sit just ahead of any failure in a caller that forgot the check. I deliberately do not swap the null for an empty list: callers may distinguish the two, and that would be a change in behaviour, not a diagnostic.

PronunciationPoints derives from this class, overrides ShowButtons and calls it too. Virtual dispatch sends that call to the override, so no ShowButtons line appears for it unless the override also goes through the base method. The helper and its state are private, so no derived screen has to change or can collide with them.

Some edge cases are worth settling. A null text or key simply concatenates as nothing, giving empty quotes in the message and no exception. Braces in a value are harmless because I concatenate and do not use a format string. For ShowScore I say only that the score result is dropped, since I do not want to rely on the members of ScoreResult for a log line. The hiding counterparts whose summaries follow ShowScore and ShowTip stay silent, because failing to hide something that was never drawn loses nothing. The class comment must change as well, as plainly doing nothing stops being accurate for the reported defaults.

A test should attach a listener that collects text, use a minimal concrete subclass, and call each of the five members twice. It should find exactly five lines, each containing the subclass name and the member name, and the answer list should be null both times. A second instance should report afresh. A subclass that overrides one of the members without calling the base should produce no line for it, which pins down that only real fallbacks are reported.

@@ -1,13 +1,51 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ScoreLibrary;
 
 namespace MockExamClient.QuestionTemplate.Template {
     /// <summary>
     /// This is the contract each question screen implements. The abstract members must be provided,
-    /// and the virtual ones default to doing nothing.
+    /// and the virtual ones default to doing nothing on screen.
+    /// A default that leaves something off the screen, or hands back null, also writes one trace
+    /// line per screen object, so that the screen behind a missing element can be found.
     /// </summary>
     public abstract class BaseTemplate {
+        #region 诊断信息
+        /// <summary>
+        /// 诊断信息的类别
+        /// </summary>
+        private const string TraceCategory = "BaseTemplate";
+
+        /// <summary>
+        /// 已经输出过诊断信息的成员
+        /// </summary>
+        private readonly List<string> tracedDefaults = new List<string>();
+
+        /// <summary>
+        /// 输出诊断信息：当前题目使用了基类的默认实现
+        /// </summary>
+        /// <param name="member">成员名称</param>
+        /// <param name="detail">默认实现造成的影响</param>
+        private void TraceDefault(string member, string detail) {
+            // Some members, such as the countdown, may be called again and again. One line per
+            // member is enough to find the screen, so later calls on this object stay quiet.
+            lock (tracedDefaults) {
+                if (tracedDefaults.Contains(member)) {
+                    return;
+                }
+
+                tracedDefaults.Add(member);
+            }
+
+            // GetType gives the concrete screen, not this base class. An override may also call the
+            // base method on purpose, so the text does not claim that the override is missing.
+            Trace.WriteLine(
+                GetType().Name + "." + member + " used the default implementation: " + detail,
+                TraceCategory);
+        }
+        #endregion
+
         #region 【接口】加载数据
         /// <summary>
         /// 加载数据
@@ -78,7 +116,10 @@
         /// </summary>
         /// <param name="text"></param>
         public virtual void UpdatePageNo(string text) {
-
+            // The default has nowhere to draw the number, so report the text that is lost.
+            TraceDefault(
+                "UpdatePageNo",
+                "page number '" + text + "' is not shown.");
         }
         #endregion
 
@@ -87,7 +128,10 @@
         /// 显示按钮
         /// </summary>
         public virtual void ShowButtons() {
-
+            // The default has no buttons of its own, so report that none appear.
+            TraceDefault(
+                "ShowButtons",
+                "no buttons are shown.");
         }
         #endregion
 
@@ -97,7 +141,10 @@
         /// </summary>
         /// <param name="sr"></param>
         public virtual void ShowScore(ScoreResult sr) {
-
+            // The result goes no further than this, so report that it is dropped.
+            TraceDefault(
+                "ShowScore",
+                "the score result is dropped and not shown.");
         }
 
         /// <summary>
@@ -114,7 +161,10 @@
         /// </summary>
         /// <param name="key"></param>
         public virtual void ShowTip(string key) {
-
+            // Only the first key is reported, because later calls on this object stay quiet.
+            TraceDefault(
+                "ShowTip",
+                "countdown for '" + key + "' is not shown.");
         }
 
         /// <summary>
@@ -151,7 +201,11 @@
         /// <returns></returns>
         public virtual List<string> GetAnswerList() {
             // The default is null, not an empty list, so callers must handle null for screens that
-            // do not override this method.
+            // do not override this method. The trace line names the screen ahead of any failure in a
+            // caller that does not check.
+            TraceDefault(
+                "GetAnswerList",
+                "null is returned, not an empty list.");
             return null;
         }
     }
